Several recorder calls hand lists back as an untyped System.Array: cameras, vault ids, password groups, network interfaces, face-enrollment data and portrait acceptance. The comments tell callers to cast each element and check the lower bound themselves, and refreshing vault info needs an Array variable passed by reference. A caller who casts straight to int[] works until a recorder sends a list that does not start at zero. Callers should be able to get these lists as ordinary zero-based typed arrays and pass vault ids as an int[], with the COM contract and every existing call unchanged.

The interface is a faithful picture of the native recorder, and where the native side uses a SAFEARRAY the managed side sees System.Array. The comment on the camera list says so directly: the marshaler produces a System.Array, elements must be read as Int32, and GetLowerBound must be checked because the index may not start at zero. That is correct advice, but it is only advice. Every caller has to read it, remember it and write the same loop.

The cause is the element type being erased at the boundary. A SAFEARRAY carries its own lower bound, and a plain C# int[] cannot represent a bound other than zero. Array can represent both shapes, so it is the honest type for the declaration. The trouble is that it is an awkward type for everyone above the declaration, and the convenient shortcut of casting to int[] is right for one shape and wrong for the other.

Take a camera list holding 4, 7 and 9. If it arrives with lower bound 0, a caller who writes a cast to int[] gets a working array, and reading index 0 gives 4. If the same three values arrive with lower bound 1, the runtime type is a one-dimensional array with a non-zero bound, the cast throws InvalidCastException, and GetValue(0) is out of range because the first element sits at index 1. With the new code both cases produce an int[] of length 3 whose elements 0, 1 and 2 are 4, 7 and 9.

I could change the declarations so that the out parameters are typed arrays. I reject that for two reasons. It would break source that passes an Array variable today, and it would ask the marshaler to produce a vector where the data may not be one. The signatures mirror a native contract, and the safest thing to do with them is nothing.

Putting convenience members on the interface itself is worse. The header explains that vtable slots follow declaration order, so any extra member would claim a slot that the native object does not have. Calls through it would land on whatever happens to be there. Whatever I provide must therefore live outside the interface, and a static class of extension methods in the same namespace does that while still reading like a call on the recorder.

That class is RecorderArrayExtensions. It has Read methods for the camera list, the vault ids, the password groups, the network interfaces and the three face-enrollment queries, one method for submitting portraits and one for refreshing vault info. I give them names of their own and do not overload the interface's names. An instance method always wins over an extension when both apply, so with a shared name a caller using an implicitly typed out variable would silently get the untyped version.

All the readers rest on one private generic method, ToVector. It allocates a result of the source's length, takes the source's lower bound in dimension 0, and copies each element with an ordinary cast. I prefer the explicit cast per element to a bulk Array.Copy because password groups and network interfaces are COM objects. A plain cast is the same operation a caller would write by hand, and it asks the object for the interface in the normal way. The price is boxing each integer, which is small beside a cross-COM call.

A null array needs a decision. Today a recorder that gives back no array at all leaves the caller with null, and a foreach over it throws NullReferenceException. ToVector turns null into an empty array, so a loop simply does nothing. This does not hide a failure, because the ResultCode from the recorder is returned untouched beside the array. It does mean that a caller who needs to tell a missing array from an empty one must keep using the original member, and I say so in the class comment.

Failure behaviour otherwise stays with the interface. The header notes that a failing HRESULT surfaces as a COMException, and the helpers catch nothing, so that exception passes through before any conversion starts. I also do not inspect the ResultCode to decide whether to convert. Which values count as success is not something this code should guess, and converting whatever came back is harmless in either case.

Refreshing vault info is the one awkward input. Its comment says the id array travels by reference, and C# requires an exact type match for a by-reference argument, so an int[] variable cannot be passed to it. A caller holding ids 12 and 15 in an int[] must first assign it to an Array variable. RefreshVaultInfo does that assignment once and forwards the vault table string as it is. It hands the recorder the very same array object, so the values 12 and 15 cross unchanged.

For portraits I deliberately type only the output. The comment describes the input as IDispatch objects typed as Utility.Image, and callers probably already have a working way of building that array. Changing the element type of what goes in could change how the marshaler treats it, so SubmitFaceEnrollmentPortraits passes the caller's Array through and converts only the acceptance values to bool[]. If acceptance arrives as true and false with lower bound 1, the caller sees true at index 0 and false at index 1.

The program also has an IRecorder5 that extends IRecorder4 and redeclares its members. Because the helpers take an IRecorder4, they accept an IRecorder5 reference through the normal conversion. The call then goes through the older interface, so the object must answer for that interface ID as well. A recorder that offers the newer interface probably does, but it is worth checking against a real device.

The comments need to follow. The places that tell callers how to handle the raw arrays now also point to the matching helper, otherwise people will keep writing the loop. The header gains a sentence saying that the static class contributes no slot and no DispId, since anyone maintaining this type has to know which parts are bound to the native library and which are free to change.

A test should use a hand-written fake that implements IRecorder4 and returns arrays made with Array.CreateInstance, once with lower bound 0 and once with 1, and check that length, order and values match in both. It should also cover a null array giving an empty result, an empty array giving an empty result, the ResultCode coming back exactly as the fake supplied it, and the ids given to RefreshVaultInfo reaching the fake as the same sequence. An element of the wrong type should still fail with InvalidCastException, because quietly dropping it would shift every later index.

@@ -5,7 +5,8 @@
  * order, while late-bound callers use the DispId on each member, so both must stay matched to the
  * native type library. No member carries PreserveSig, so the runtime treats each native return as
  * an HRESULT, throws a COMException when it signals failure, and hands back ResultCode from the
- * trailing out-retval slot.
+ * trailing out-retval slot. The static class after the interface holds typed helpers for the
+ * members that exchange arrays; it is plain managed code and adds no vtable slot and no DispId.
  */
 #pragma warning disable 1591
 
@@ -273,7 +274,8 @@
         /// <summary>
         /// Camera lists come back as a SAFEARRAY of 32-bit integers that the marshaler turns into a
         /// System.Array; read elements as Int32 and check GetLowerBound rather than assuming the
-        /// index starts at zero.
+        /// index starts at zero. RecorderArrayExtensions.ReadCameraList does both and gives an
+        /// int[].
         /// </summary>
         [DispId(0x2f)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -297,7 +299,8 @@
 
         /// <summary>
         /// The id array travels by reference as a SAFEARRAY of 32-bit integers, and the refreshed
-        /// vault table comes back as a string.
+        /// vault table comes back as a string. C# does not let an int[] variable be passed by
+        /// reference as an Array; RecorderArrayExtensions.RefreshVaultInfo takes the int[] directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x36)]
@@ -361,6 +364,7 @@
         /// <summary>
         /// Each element is a COM object reached through IDispatch and typed as
         /// PasswordGroupDetails, so the managed array holds wrappers rather than plain values.
+        /// RecorderArrayExtensions.ReadPasswordGroupList returns them already cast.
         /// </summary>
         [DispId(0x41)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -400,7 +404,8 @@
 
         /// <summary>
         /// The three face-enrollment queries return SAFEARRAYs of BSTRs, so each element of the
-        /// managed Array is a string.
+        /// managed Array is a string. RecorderArrayExtensions has a Read method for each that gives
+        /// a string[].
         /// </summary>
         [DispId(0x48)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -437,6 +442,7 @@
         /// <summary>
         /// Portraits go in as a SAFEARRAY of IDispatch objects typed as Utility.Image, and
         /// acceptance comes back as a SAFEARRAY of VARIANT_BOOL values that read as bool elements.
+        /// RecorderArrayExtensions.SubmitFaceEnrollmentPortraits gives the acceptance as a bool[].
         /// </summary>
         [DispId(0x4e)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -450,4 +456,107 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         ResultCode SetFaceEnrollmentName([MarshalAs(UnmanagedType.BStr), In] string uID, [In, MarshalAs(UnmanagedType.BStr)] string enrolledName);
     }
+
+    /// <summary>
+    /// Typed counterparts of the IRecorder4 members that exchange a System.Array. Every array they
+    /// return is zero-based and keeps the recorder's element order, and the ResultCode is passed on
+    /// as received. A missing array becomes an empty one; call the interface member itself where
+    /// that difference matters.
+    /// </summary>
+    public static class RecorderArrayExtensions
+    {
+        public static ResultCode ReadCameraList(this IRecorder4 recorder, out int[] cameraList)
+        {
+            Array raw;
+            ResultCode result = recorder.GetCameraList(out raw);
+            cameraList = ToVector<int>(raw);
+            return result;
+        }
+
+        public static ResultCode ReadVaultInfo(this IRecorder4 recorder, out int[] ids)
+        {
+            Array raw;
+            ResultCode result = recorder.GetVaultInfo(out raw);
+            ids = ToVector<int>(raw);
+            return result;
+        }
+
+        public static ResultCode RefreshVaultInfo(this IRecorder4 recorder, int[] ids, out string vaultTable)
+        {
+            Array raw = ids;
+            return recorder.UpdateVaultInfo(ref raw, out vaultTable);
+        }
+
+        public static ResultCode ReadPasswordGroupList(this IRecorder4 recorder, out PasswordGroupDetails[] passwordGroupList)
+        {
+            Array raw;
+            ResultCode result = recorder.GetPasswordGroupList(out raw);
+            passwordGroupList = ToVector<PasswordGroupDetails>(raw);
+            return result;
+        }
+
+        public static ResultCode ReadRecorderNetworkInterfaceList(this IRecorder4 recorder, out DeviceInterfaceDetails[] networkInterfaceList)
+        {
+            Array raw;
+            ResultCode result = recorder.GetRecorderNetworkInterfaceList(out raw);
+            networkInterfaceList = ToVector<DeviceInterfaceDetails>(raw);
+            return result;
+        }
+
+        public static ResultCode ReadFaceEnrollmentProperties(this IRecorder4 recorder, out string[] enrollmentProperties)
+        {
+            Array raw;
+            ResultCode result = recorder.GetFaceEnrollmentProperties(out raw);
+            enrollmentProperties = ToVector<string>(raw);
+            return result;
+        }
+
+        public static ResultCode ReadFaceEnrollmentMethods(this IRecorder4 recorder, out string[] enrollmentMethods)
+        {
+            Array raw;
+            ResultCode result = recorder.GetFaceEnrollmentMethods(out raw);
+            enrollmentMethods = ToVector<string>(raw);
+            return result;
+        }
+
+        public static ResultCode ReadFaceEnrollmentList(this IRecorder4 recorder, out string[] enrollmentList)
+        {
+            Array raw;
+            ResultCode result = recorder.GetFaceEnrollmentList(out raw);
+            enrollmentList = ToVector<string>(raw);
+            return result;
+        }
+
+        /// <summary>
+        /// The portraits array is handed to the recorder as given; only the acceptance is converted.
+        /// </summary>
+        public static ResultCode SubmitFaceEnrollmentPortraits(this IRecorder4 recorder, string uID, Array portraits, out bool[] acceptance)
+        {
+            Array raw;
+            ResultCode result = recorder.SetFaceEnrollmentPortraits(uID, portraits, out raw);
+            acceptance = ToVector<bool>(raw);
+            return result;
+        }
+
+        /// <summary>
+        /// A SAFEARRAY may have any lower bound, and one that is not zero cannot be cast to T[], so
+        /// the elements are copied one by one from wherever the source starts.
+        /// </summary>
+        private static T[] ToVector<T>(Array source)
+        {
+            if (source == null)
+            {
+                return new T[0];
+            }
+
+            T[] items = new T[source.Length];
+            int lowerBound = source.GetLowerBound(0);
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (T)source.GetValue(lowerBound + i);
+            }
+
+            return items;
+        }
+    }
 }
